A building on this page can only be selected by clicking its button, because selection needs the button's GameObject. Other UI code that knows only the building's serial ID has no way to select it. Let code select a building on the page by that ID, with the same result as a click, and report whether the building could be selected here. Clicking must behave as it does now.

Click_Info is the entry point for choosing a building, and it takes a GameObject. It searches m_DataAy for the slot whose m_ThisObj is that object, and everything after that works from the slot index alone, beginning with the pair of m_SildeIndex and tIndex. So the object is only a means of finding the slot. Code that holds a serial ID, probably taken from the saved m_SaveSelectBuildID, would have to find the matching child object first and then pretend it was clicked.

I want the ID route and the click route to meet at the slot index. Click_Info keeps its signature and its search, then hands the slot to SelectSlot, which holds the existing steps in their existing order. The new SelectByBuildID works out the slot and calls the same method. Having it look up m_ThisObj and call Click_Info would also work, but that turns a known index into an object only to search for the index again. Copying the steps would let the two routes drift apart.

The ID runs across pages and starts at 1, as the arithmetic in ResetUI shows: subtract one and divide by 9 to get the page. The remainder of the same division is the slot. I move the page calculation into GetPageByBuildID so that ResetUI and the new method share one rule; ResetUI gets the same number as before. On page index 2, ID 23 gives 22 / 9 = 2 and 22 % 9 = 4, so slot 4 is selected and the call returns true. ID 30 gives page 3, so the call returns false and touches nothing. At present neither ID can be passed in at all.

Zero needs its own check. Integer division in C# truncates towards zero, so ( 0 - 1 ) / 9 is 0, which would look like a match on the first page, and the remainder would be slot -1. The method therefore rejects 0 before anything else. The parameter is a byte, so negative IDs cannot arrive. A slot whose button is inactive is refused too, since a player could not click it; whether a short last page hides its spare buttons still has to be checked, but the rule is right either way. An ID for the building that is already selected returns true, and SelectSlot stops early there just as a click does.

A test should set up page index 2 and check that ID 23 leaves the same saved pair, { 2 , 4 }, as clicking slot 4, that ID 19 reaches slot 0 and ID 27 slot 8, and that 18 and 28 return false without changing the selection. It should also check that ID 0 returns false on page index 0, and that an inactive button is refused. The method does not scroll to another page; a caller that gets false has to bring the right page up first.

@@ -152,6 +152,37 @@
         //探勘出該索引值
         int tIndex = Array.FindIndex<sBuildBtnInfo>( m_DataAy , x => x.m_ThisObj == iObj );
 
+        SelectSlot( tIndex );
+    }
+
+    /// <summary>
+    /// 以建物流水號選取本頁的建物，效果與點選相同
+    /// </summary>
+    /// <param name="iBuildID">跨頁計算的建物流水號，從 1 開始，0 為無資料</param>
+    /// <returns>true 為該建物在本頁且已被選取，false 為無法在本頁選取</returns>
+    public bool SelectByBuildID( byte iBuildID )
+    {
+        // 0 must be rejected first: ( 0 - 1 ) / 9 truncates to 0 and would match the first page.
+        if ( iBuildID == 0 || GetPageByBuildID( iBuildID ) != m_SildeIndex )
+        {
+            return false;
+        }
+
+        int tIndex = ( iBuildID - 1 ) % 9;
+
+        //沒有顯示的按鈕點不到，所以也不能選
+        if ( !m_DataAy[ tIndex ].m_ThisObj.activeSelf ) { return false; }
+
+        SelectSlot( tIndex );
+        return true;
+    }
+
+    /// <summary>
+    /// 選取本頁的某一格
+    /// </summary>
+    /// <param name="tIndex">本頁的格子索引值，從 0 開始</param>
+    private void SelectSlot( int tIndex )
+    {
         //建立 frame
         m_SaveSelect = new int[ 1 , 2 ] { { m_SildeIndex , tIndex } };
 
@@ -183,10 +214,18 @@
     private void ResetUI()
     {
         // Calls MoveUpData when the saved ID's page differs from this page.
-        if ( ( ( Singleton<InternalAffairsSys>.Inst.m_SaveSelectBuildID - 1 ) / 9 ) != m_SildeIndex )
+        if ( GetPageByBuildID( Singleton<InternalAffairsSys>.Inst.m_SaveSelectBuildID ) != m_SildeIndex )
         {
             Singleton<InternalAffairsSys>.Inst.Get_UI143.MoveUpData( );
         }
+    }
+
+    /// <summary>
+    /// 由建物流水號換算所在頁數(從 0 開始)
+    /// </summary>
+    private int GetPageByBuildID( int iBuildID )
+    {
+        return ( iBuildID - 1 ) / 9;
     }
     #endregion
 
